Each weekday's "valid on this day" setting for a no-seat sale policy has its own parameter name, Sunday through Saturday. Code that works from a date or a DayOfWeek has to pick the right one of seven properties by hand, or redo the suffix arithmetic that a comment describes. Both are easy to get wrong, for example by an off-by-one or by treating Monday as the first day.

The class should hand back the right parameter name for a given DayOfWeek. It should also give all seven names in DayOfWeek order. Every existing property must keep returning exactly what it returns today.

The class is a flat list of read-only string properties. Each one returns a fixed SQL Server parameter name such as "@F_IsEffectiveMon". The seven weekday flags are F_IsEffectiveSun_30 through F_IsEffectiveSat_36. A comment on the Sunday property already says that they run Sunday first, so subtracting 30 from the suffix gives the System.DayOfWeek value. That comment is really a usage hint. It tells a caller with a DayOfWeek how to find the matching property, but nothing in the class does that mapping for them.

So the gap is real. Anyone binding these seven parameters from a date has to write their own seven-way selection. They might also parse the suffix back out of the property name, or keep a parallel array. None of that belongs outside this class, because only this class knows the order and the literal names. The English abbreviations are also uneven: Tues and Thur sit beside Mon, Wed and Fri. That makes it easy to mistype a name when building it by hand.

I want two small additions. One is a lookup that takes a DayOfWeek and returns the parameter name for that day. The other returns all seven names in DayOfWeek order, with Sunday at index 0, for callers that bind the whole week at once. Both go right after F_IsEffectiveSat_36, next to the properties they cover.

For the lookup I use a switch over DayOfWeek, and each case returns the matching property, not a copied literal. That keeps one source of truth for each string. If someone ever corrects a literal in a property, the lookup follows it. The array method reads the same seven properties in the same order.

The code suggests a few alternatives, and I reject them. One is to build the name from the enum, by taking day.ToString() and truncating it. That breaks on the uneven abbreviations: Tuesday would give "Tue", not "Tues", and Thursday would give "Thu", not "Thur". Another is reflection over the property names, with the suffix matched against 30 plus the day. That ties behaviour to the suffix numbering, which the header comment presents as a plain counter, and it moves errors from compile time to run time. A third is a static readonly array indexed by (int)day. That would add stored state to a class whose summary stresses that it has no fields. It would also still need its own bounds check. The switch has no state and no arithmetic, and its default case rejects any value it does not list.

An undefined DayOfWeek is the one edge case. C# lets any int be cast to the enum, so a call with (DayOfWeek)7 can happen. Falling through to a default that returns null or an empty string would bind a nameless parameter and fail later, far from the cause. Instead the default throws ArgumentOutOfRangeException with the parameter name "day" and the bad value. I pass "day" as a string literal, not nameof, so the code does not assume a newer compiler than the rest of the file needs. The message is in Chinese, like the doc comments around it.

The array method returns a new array on every call. A caller that sorts or overwrites its copy therefore cannot change what later calls return. It is seven short strings, so the cost does not matter, and it keeps the "every instance behaves identically" promise honest. I make it a method, not a property. The header comment says each read-only property returns one column name, and a string[] property would make that false.

Three comments need updating so they stay true. The file header describes only the properties, so it gains a sentence about the two weekday helpers and what they return. The class summary says there are no fields and every instance behaves the same. That remains true, but I add that the helpers only read the properties, so they also give the same result on any instance. The comment on F_IsEffectiveSun_30 describes the suffix arithmetic as the way to map a day. It should now point to the lookup, so callers stop doing that arithmetic themselves. The comment on the last property, suffix 57, talks about properties and counts 58 parameter names. That stays accurate, because the additions are methods and not numbered properties.

The lookup needs DayOfWeek and ArgumentOutOfRangeException, and both live in System. The file has no using directives at all today, so I add using System; before the namespace, after the header comment.

Some concrete values. Today a caller holding DayOfWeek.Monday, whose underlying value is 1, has to know to read F_IsEffectiveMon_31, and gets "@F_IsEffectiveMon". After the change, GetIsEffectiveDay(DayOfWeek.Monday) returns the same "@F_IsEffectiveMon". GetIsEffectiveDay(DayOfWeek.Thursday) returns "@F_IsEffectiveThur", which the truncation approach would have got wrong. GetIsEffectiveWeek() returns a seven-element array with "@F_IsEffectiveSun" at index 0 and "@F_IsEffectiveSat" at index 6. So GetIsEffectiveWeek()[(int)day] and GetIsEffectiveDay(day) agree for every defined day. GetIsEffectiveDay((DayOfWeek)7) throws instead of returning something.

Tests should cover several things. For each of the seven DayOfWeek values, the lookup should return exactly the string of the matching numbered property. The array should have length 7 and match the lookup at every index. Two calls should return distinct array instances, and changing one should not affect the other. An undefined value such as (DayOfWeek)7 or (DayOfWeek)(-1) should throw ArgumentOutOfRangeException whose ParamName is "day". A final check should confirm that no existing property's return value changed. Since nothing about the fifty-eight properties is edited, that check is a guard, not a behaviour change.

@@ -4,12 +4,19 @@
  * every getter returns a fixed literal, so any instance gives the same strings and carries no
  * state. The numeric suffix on each property name runs from 0 to 57 with no gaps. That suffix is
  * dropped from the returned text, so F_Id_0 yields "@F_Id".
+ *
+ * Two helper methods cover the weekday flags F_IsEffectiveSun_30 to F_IsEffectiveSat_36:
+ * GetIsEffectiveDay returns the parameter name for one System.DayOfWeek, and
+ * GetIsEffectiveWeek returns all seven in DayOfWeek order, Sunday first.
  */
+using System;
+
 namespace PrjPlay.Model.Parameter
 {
     /// <summary>
     /// The class has no fields and no constructor, so the implicit parameterless constructor
-    /// applies and every instance behaves identically.
+    /// applies and every instance behaves identically. The weekday helpers only read the
+    /// properties, so they too give the same result on any instance.
     /// </summary>
     public class Tb_PrjPlaySalePolicyExNoSeatParameter
     {
@@ -249,7 +256,8 @@
         {
             // F_IsEffectiveSun_30 through F_IsEffectiveSat_36 run Sunday first, so subtracting 30
             // from the suffix gives the same 0–6 order as System.DayOfWeek, where Sunday = 0 and
-            // Saturday = 6.
+            // Saturday = 6. Callers holding a DayOfWeek should use GetIsEffectiveDay below
+            // rather than relying on this arithmetic.
             get { return "@F_IsEffectiveSun"; }
         }
         /// <summary>
@@ -293,6 +301,52 @@
         public string F_IsEffectiveSat_36
         {
             get { return "@F_IsEffectiveSat"; }
+        }
+        /// <summary>
+        /// 按星期取“是否有效”参数名，如 DayOfWeek.Monday 返回 "@F_IsEffectiveMon"
+        /// </summary>
+        /// <param name="day">星期</param>
+        public string GetIsEffectiveDay(DayOfWeek day)
+        {
+            // Each case returns the matching property, not a copy of its literal, so this always
+            // gives the same text as the property for that day.
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return F_IsEffectiveSun_30;
+                case DayOfWeek.Monday:
+                    return F_IsEffectiveMon_31;
+                case DayOfWeek.Tuesday:
+                    return F_IsEffectiveTues_32;
+                case DayOfWeek.Wednesday:
+                    return F_IsEffectiveWed_33;
+                case DayOfWeek.Thursday:
+                    return F_IsEffectiveThur_34;
+                case DayOfWeek.Friday:
+                    return F_IsEffectiveFri_35;
+                case DayOfWeek.Saturday:
+                    return F_IsEffectiveSat_36;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "不是有效的星期值");
+            }
+        }
+        /// <summary>
+        /// 按 DayOfWeek 顺序（周日在前）返回七个“是否有效”参数名
+        /// </summary>
+        public string[] GetIsEffectiveWeek()
+        {
+            // A new array on every call, so a caller that changes its copy cannot affect later
+            // calls. Index (int)day gives the same name as GetIsEffectiveDay(day).
+            return new string[]
+            {
+                F_IsEffectiveSun_30,
+                F_IsEffectiveMon_31,
+                F_IsEffectiveTues_32,
+                F_IsEffectiveWed_33,
+                F_IsEffectiveThur_34,
+                F_IsEffectiveFri_35,
+                F_IsEffectiveSat_36
+            };
         }
         /// <summary>
         /// 状态 1-有效,2-无效
